In the insert pane, a number typed into a box that shows a value minus an offset can be stored wrong. If the number is blank or not an integer, or the offset is missing or not an integer, the typed number is raised by whichever offset was last used successfully, or by none. Very large or very small numbers wrap round to the opposite sign, and an edit that cannot be read overwrites the offset too. A typed number should be stored so that the box shows it again, and the offset source should never be touched.

NumericDecrementConverter shows value[0] minus value[1] and, on the way back, adds offsetValue to whatever integer the user typed. That only works if offsetValue matches the offset currently bound. Today the assignment offsetValue = offset sits right beside the subtraction, after the point where the method has already returned value[valueIndex] unchanged for input it cannot use. So the field is only refreshed when both values parse and a reduced number is actually shown.

The most ordinary failure is a blank number. Take a fresh instance with an empty string as the number and 3 as the offset. The box shows the empty string, and offsetValue is still 0 because the assignment was never reached. The user types 7, ConvertBack computes 7 + 0 and sends back "7", and the next Convert with offset 3 shows "4". With the offset remembered regardless of the number, the same typing sends back "10", which is shown as "7".

The opposite failure comes from an offset that stops being an integer. Suppose 10 and 3 have been shown as "7", and then the offset becomes empty while the number stays 10. The box now shows "10", not reduced by anything, but offsetValue is still 3. Editing that to "12" sends back "15". Here the right amount to add is 0, so the result should be "12". A single rule covers both: each Convert settles the offset for the text it is about to show, using the bound offset if it is an integer and 0 otherwise.

I want that settled before any of the early exits, so ReadOffset runs first inside the try block. Moving the existing assignment up a few lines would not be enough, because the local offset is only filled in by the same check that decides whether to return early. Reordering that check is tempting, but it risks altering which text comes out when one element is null. Reading the offset separately costs a second parse of a short string and leaves the displayed text for those inputs alone. ReadOffset treats a missing or null element as 0 itself, so it does not introduce a new failure for them.

A null number alongside a good offset benefits too. The documented result for a null element is an empty string, and that stays. But by the time the method ends up there, offsetValue already holds the bound offset, so a number typed into that empty box is raised properly. With fewer than two values there is no offset to speak of, and 0 is the honest answer instead of a leftover from an earlier call.

The second weakness is the arithmetic. Both the subtraction and the addition are done on int, and in C#'s default unchecked mode they wrap silently. A number of -2147483648 with offset 1 is shown as "2147483647". Typing 2147483647 with offset 3 sends back "-2147483646". Neither is something a user could make sense of, and the second one is stored. TryShift does the sum in long and reports whether it fits an int. I pass the negated offset as a long because negating the smallest int would itself wrap.

When the difference does not fit, Convert returns value[valueIndex] unchanged, which is what it already does for numbers it cannot reduce. I keep the real offset in offsetValue for that case rather than 0. If the user replaces the unreduced text with 5 and the offset is 1, the source gets "6" and the box shows "5" afterwards; with 0 it would get "5" and show "4". The cost is that the unreduced text, if it were sent back untouched, would be raised by the offset. A two-way binding normally sends back only changed text, so I accept that.

When the sum does not fit on the way back, I considered three answers. Widening the stored text to "2147483650" would put a number in the source that this converter can no longer parse as an int. Sending back the typed text would store 2147483647 and then show 2147483644, which is the very mismatch I am trying to remove. Binding.DoNothing leaves the number source as it is, and the class already uses it for the offset. No storable int would show what was typed, so leaving the source alone is the most truthful option. Text that is not an int at all keeps going back as typed.

ConvertBack has one more gap around invalid input. The array starts with two null entries, and the offset entry is only set to Binding.DoNothing inside the branches that follow the parse. If value is null, value.ToString() throws, the catch block logs it, and the array goes out with null in the offset position. To the binding that is a value to write, which contradicts the comment saying the offset source is never written. Setting the entry straight after the array is created makes the comment true on every path. I leave the number entry null in that case, as today, because an empty edit clearing the number is a separate question.

The usual path must not move. 10 and 3 still show "7", and editing that to "8" still sends back "11". Results are still produced with ToString on an int, the returned array still has two entries, and the signatures and parameters of both public overrides are as before. The summaries need updating, since they describe when the number passes through unchanged and what happens on the way back.

The offset still lives on the instance, so a converter shared between several bindings would still mix up their offsets. Whether that happens depends on how the pane declares it, which has to be checked separately, and it calls for a different design from the one here.

Tests should work in pairs, a Convert followed by a ConvertBack on the same instance, because the fault lies between the two calls. The blank number, the offset that turns empty after a good one, and a one-element array each need a case. Boundary cases should pin both directions: 2147483644 typed with offset 3 must send back "2147483647", while 2147483645 must give Binding.DoNothing. A null edit should be checked for Binding.DoNothing in the offset position.

@@ -13,19 +13,29 @@
 {
     public class NumericDecrementConverter : SafeMultiValueConverter
     {
+        /// <summary>
+        /// Amount ConvertBack adds to a typed number. Every Convert sets it, whether or not the
+        /// number itself can be shown minus the offset.
+        /// </summary>
         private int offsetValue;
         private const int valueIndex = 0;
         private const int offsetIndex = 1;
 
         /// <summary>
         /// value[0] is the number and value[1] the offset, so 10 and 3 display "7". If either is
-        /// not an integer, value[0] is returned unchanged; fewer than two values, or a null
-        /// element, give an empty string.
+        /// not an integer, or the difference does not fit an int, value[0] is returned unchanged;
+        /// fewer than two values, or a null element, give an empty string.
+        /// The offset is kept for ConvertBack in all of these cases, and counts as 0 when it is
+        /// missing or not an integer.
         /// </summary>
         public override object ConvertImplementation(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
+                // Settled first, since the early returns and failures below still leave a box
+                // that the user can type a number into.
+                offsetValue = ReadOffset(value);
+
                 if (value.Length > 1)
                 {
                     int number = 0;
@@ -35,9 +45,13 @@
                         return value[valueIndex];
                     }
 
-                    number -= offset;
-                    offsetValue = offset;
-                    return number.ToString();
+                    int shown = 0;
+                    if (!TryShift(number, -(long)offset, out shown))
+                    {
+                        return value[valueIndex];
+                    }
+
+                    return shown.ToString();
                 }
             }
             catch (Exception exception)
@@ -50,24 +64,30 @@
 
         /// <summary>
         /// Adds the offset saved by the last Convert on this instance, so editing "7" to "8" with
-        /// offset 3 sends back "11"; non-integer text goes back as typed, and the offset source is
-        /// never written.
+        /// offset 3 sends back "11"; non-integer text goes back as typed. When the sum does not fit
+        /// an int the number source is left as it is, and the offset source is never written.
         /// </summary>
         public override object[] ConvertBackImplementation(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             object[] values = new object[2];
+            // Set up front, so that a failure below does not write null to the offset source.
+            values[offsetIndex] = Binding.DoNothing;
             try
             {
                 int number = 0;
+                int stored = 0;
                 if (!int.TryParse(value.ToString(), out number))
                 {
                     values[valueIndex] = value.ToString();
-                    values[offsetIndex] = Binding.DoNothing;
+                }
+                else if (TryShift(number, offsetValue, out stored))
+                {
+                    values[valueIndex] = stored.ToString();
                 }
                 else
                 {
-                    values[valueIndex] = (number + offsetValue).ToString();
-                    values[offsetIndex] = Binding.DoNothing;
+                    // No int would be shown as the typed number, so the source keeps its value.
+                    values[valueIndex] = Binding.DoNothing;
                 }
             }
             catch (Exception exception)
@@ -76,6 +96,38 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Reads the offset from the bound values; 0 when there is none or it is not an integer,
+        /// because the number is then shown without being reduced.
+        /// </summary>
+        private static int ReadOffset(object[] value)
+        {
+            int offset = 0;
+            if (value.Length <= offsetIndex || value[offsetIndex] == null)
+            {
+                return 0;
+            }
+
+            return int.TryParse(value[offsetIndex].ToString(), out offset) ? offset : 0;
+        }
+
+        /// <summary>
+        /// Adds distance to number in 64 bits, so 2147483647 and 1 are refused instead of
+        /// wrapping round to -2147483648.
+        /// </summary>
+        private static bool TryShift(int number, long distance, out int shifted)
+        {
+            shifted = 0;
+            long sum = number + distance;
+            if (sum < int.MinValue || sum > int.MaxValue)
+            {
+                return false;
+            }
+
+            shifted = (int)sum;
+            return true;
         }
     }
 
